The text and list lookups only recognise a language code written exactly as "en", "fr", "es", "de" or "it". A code stored or assigned as "EN", " de " or a full culture name such as "fr-CA" or "it_IT" matches nothing. Status texts then come back empty, and the category and sort lists come back with no items, so the UI shows blanks. The lookups should accept such variants and choose the same language as the plain lowercase code. A code that names no supported language should still give empty results.

Today three methods decide the language on their own: ReadResourceValue, PopulateCategories and GetOrderedBy. Each one runs `switch (CultureFile)` against the literal cases "en", "fr", "es", "de" and "it". A C# string switch compares exactly. Any difference in case, a stray space, or a region suffix therefore falls through every case. ReadResourceValue then returns the `string.Empty` it started with, and the two list builders return an empty ArrayList. The comment inside ReadResourceValue says this outright: "EN" or "en-US" fall through and return an empty string.

The cause is that CultureFile is taken as an exact key, while the values it gets come from places I do not fully control. I know the main form assigns it from a menu item's Tag and then stores it through SetCulture. At start-up it probably comes back from GetCulture, so whatever sits in the registry value ends up in the switch. A value written by hand, by an installer or by an older build could easily be "EN" or a full culture name like "de-DE". One wrong character silently blanks every translated text and empties both lists.

I want each lookup to reduce the code to the plain lowercase two-letter form before it switches. I will write one small internal helper that does this. It returns the empty string for null. Otherwise it trims the text, lowercases it with ToLowerInvariant, and cuts it at the first "-" or "_", so a region or script part is dropped. The three switches then run on the helper's result instead of on CultureFile directly. The case labels stay exactly as they are, so every language keeps its current texts and its current list order.

One alternative is to normalise inside the setter side: make SetCulture store the cleaned code, or rewrite CultureFile whenever it is read. I prefer not to. SetCulture and GetCulture round-trip a registry value that saved settings rest on, and the start-up tests expect GetCulture to return exactly what was stored. CultureFile is also a public field that callers assign and read back. Normalising only at the point of lookup leaves the stored format and the field's contents untouched, and it covers every path into the field. Another option is to add more case labels such as "EN" and "en-US". That never ends and would have to be repeated in three switches, so one shared helper is the cleaner choice.

I use ToLowerInvariant rather than ToLower. The codes are ASCII identifiers, and a culture-sensitive lowercase could change letters under some system locales, which is exactly the kind of surprise this change is meant to remove. I check for both "-" and "_" because .NET culture names use the hyphen, while the underscore form is common in locale strings from other sources.

Edge cases: null gives the empty string. That matches today, because a string switch on null matches no case and the methods return empty results. The empty string, which the test isolation sets and GetCulture returns when nothing is stored, stays empty and still matches nothing. A code like "english" or "zh-Hans" reduces to "english" or "zh", neither of which is a case, so the methods still return an empty string or an empty list, as the task requires. A lone "-en" reduces to the empty string and also stays unmatched. The exact codes callers use today, such as "es" in the general tests, pass through unchanged.

Two examples. With CultureFile set to "EN-us", ReadResourceValue("AwaitserverCallBack3") now returns the empty string, because no case matches. With the helper the switch sees "en" and returns the English resource text. With CultureFile set to "De", PopulateCategories returns zero items now and sixteen items afterwards, starting with "Alle". GetOrderedBy with "it_IT" goes from an empty list to four entries beginning with "pubblicato ".

Several comments become false and need mending. The summary on CultureFile describes an exact, case-sensitive switch. It should say that the three methods normalise the code first, give examples, and note that the field itself keeps the text as assigned. The comments at the switches in ReadResourceValue and GetOrderedBy say that only exact lowercase codes match, or that the match is case-sensitive, and must be reworded to describe the normalised match. The ReadResourceValue summary also gets a sentence saying that case and a region part are ignored.

Nothing else in the class changes. The registry getters and setters, SetCulture included, keep writing and reading exactly what they are given. RemoveIllegalCharacters, AppPath and the library path logic are untouched. The fallback behaviour of swallowing lookup exceptions in ReadResourceValue also stays as it is.

Tests should pin down that "EN", " de ", "fr-CA" and "it_IT" each give the same PopulateCategories list as the plain code, item for item. They should check that GetOrderedBy returns four items for such variants, and that ReadResourceValue returns the same text for "EN-us" as for "en". Further tests should keep the negative side fixed: null, "", "english" and "zh-Hans" still give an empty string or an empty list. A last test should check that CultureFile still reads back exactly as assigned after a lookup.

@@ -22,10 +22,12 @@
     public class General
     {
         /// <summary>
-        /// Two-letter code checked by an exact, case-sensitive switch in ReadResourceValue,
-        /// PopulateCategories and GetOrderedBy. Any value other than "en", "fr", "es", "de" or
-        /// "it", including the starting empty string, makes those methods return an empty string or
-        /// an empty list.
+        /// Language code read by ReadResourceValue, PopulateCategories and GetOrderedBy. Those
+        /// methods pass it through NormalizeCulture first, so case, surrounding spaces and a region
+        /// part such as "-US" or "_CA" are ignored: "EN", " de " and "fr-CA" select English, German
+        /// and French. Any code that still does not reduce to "en", "fr", "es", "de" or "it",
+        /// including the starting empty string, makes those methods return an empty string or an
+        /// empty list. The field itself keeps the text as assigned.
         /// </summary>
         public static string CultureFile = "";
         /// <summary>
@@ -81,8 +83,8 @@
 
         /// <summary>
         /// Looks up a text by key in the resource class for the current CultureFile. French and
-        /// Italian use differently named classes from the other three. An unmatched CultureFile
-        /// skips every case and gives the empty string.
+        /// Italian use differently named classes from the other three. Case and a region part of
+        /// the code are ignored, and a code that matches no language gives the empty string.
         /// </summary>
         public static string ReadResourceValue(string key)
         {
@@ -92,9 +94,9 @@
             // _value held at that point.
             try
             {
-                // Only exact lowercase codes match, so "EN" or "en-US" fall through and return an
-                // empty string.
-                switch (CultureFile)
+                // The code is normalized first, so "EN" or "en-US" select English. A code that still
+                // matches no case falls through and returns an empty string.
+                switch (NormalizeCulture(CultureFile))
                 {
                     case "en":
                         _value = mTubeGrabber.Properties.en.ResourceManager.GetString(key);
@@ -118,6 +120,27 @@
         }
 
         /// <summary>
+        /// Reduces a language code to the lowercase two-letter form the lookups switch on. Case is
+        /// ignored, surrounding spaces are trimmed and a region or script part after "-" or "_" is
+        /// dropped, so "EN", " de " and "fr-CA" give "en", "de" and "fr". Null gives the empty
+        /// string. The result is not checked against the supported languages.
+        /// </summary>
+        internal static string NormalizeCulture(string _culture)
+        {
+            if (_culture == null)
+            {
+                return string.Empty;
+            }
+            string _value = _culture.Trim().ToLowerInvariant();
+            int _separator = _value.IndexOfAny(new char[] { '-', '_' });
+            if (_separator >= 0)
+            {
+                _value = _value.Substring(0, _separator);
+            }
+            return _value;
+        }
+
+        /// <summary>
         /// Removes each of the nine characters that Windows forbids in file names, with no
         /// replacement character, so the parts on either side join up. For example, "AC/DC: Live?"
         /// becomes "ACDC Live". A null argument throws at the first Replace.
@@ -273,9 +296,9 @@
         internal static ArrayList PopulateCategories()
         {
             ArrayList _returnValues = new ArrayList();
-            // An unmatched or empty CultureFile adds nothing, and the method returns an empty
-            // list.
-            switch (CultureFile )
+            // CultureFile is normalized as in ReadResourceValue. A code that still matches no
+            // case, or an empty one, adds nothing, and the method returns an empty list.
+            switch (NormalizeCulture(CultureFile))
             {
                 case "en":
                     _returnValues.Add("All");
@@ -389,9 +412,9 @@
         internal static ArrayList GetOrderedBy()
         {
             ArrayList _returnValues = new ArrayList();
-            // Same case-sensitive match as elsewhere, so an unmatched code returns an empty list,
-            // and any code shown in a list must be one of the five cases.
-            switch (CultureFile)
+            // Same normalized match as elsewhere, so a code that reduces to none of the five cases
+            // returns an empty list, and any code offered in a menu must reduce to one of them.
+            switch (NormalizeCulture(CultureFile))
             {
                 case "en":
                     _returnValues.Add("published");
